Game time before day 0 does not survive this type's own conversions. A negative minute total never yields a day below 0, and text such as "-1 - 23:00" is read back as day 1 because the minus is dropped. There is also no direct way to move a point by minutes or days, or to get the distance between two points. Negative days should convert correctly to and from minutes and text, independent of the machine's culture, and shifting and measuring should be offered with 1440-minute days. Results for non-negative input must stay as they are.

The type describes a point in game time as a day number plus a time of day, and the day is a plain int with nothing that keeps it at 0 or above. The conversions around it, however, are written as if negative days could not occur. The result is wrong values rather than errors, which is the worst way for time handling to fail.

The first cause sits in CreateFromMinutes. It builds a TimeData from the whole minute count, then subtracts 24 hours while the remainder is at least that long, raising ctDays on each pass. That counter starts at 0 and only goes up, so no input can ever produce a day below 0. A negative count most likely skips the loop entirely and ends up as day 0 with whatever TimeData makes of negative minutes.

GetMinutes, by contrast, already handles this case. Day -1 with a time of 1380 minutes gives -1440 plus 1380, which is -60. Its comment calls it the inverse of CreateFromMinutes, but that holds only from zero upwards: feeding -60 back gives day 0, not day -1. So the repair belongs on the creating side, and GetMinutes only needs to share the same day length.

The second cause is in CreateFromString. The hyphen is one of the separators and empty pieces are dropped, so a minus in front of the day vanishes during the split. For "-1 - 23:00" the pieces are "1" and "23:00", and the result is day 1 at 23:00. That is two days away from what was written, and no exception tells anyone. ToString writes a negative day in just this form, so the type cannot read its own output there.

For the minute conversion I use division and remainder with a correction when the remainder is negative. C# truncates towards zero, so -60 divided by 1440 gives 0 with a remainder of -60; lowering the day by one and adding 1440 gives day -1 with 1380 minutes. An exact -1440 gives day -1 with remainder 0, so no correction applies and the time is midnight. I could keep the loop and add a second one counting the other way, but rounding the day down is one rule for both signs and its cost does not grow with the count.

Non-negative input has to come out the same. For 3000 minutes the loop makes two passes and leaves day 2 with 120 minutes; the division gives 2 with remainder 120. For 1439 both give day 0, and for 1440 both give day 1 at midnight. Below one day the TimeData is built from the very same arguments as today. Above it, the remainder goes straight into TimeData instead of being reached by subtraction, which should probably compare equal, and a test should confirm that.

For the text I leave the split alone and read the sign separately. Taking the hyphen out of the separators would break strings such as "3-08:30", which work today. The minus counts only if it is the first character after leading spaces and a digit follows directly. A string like "- 3 08:30" therefore keeps treating the hyphen as a separator and still gives day 3. The en dash stays purely a separator too, since ToString never writes one.

Two entries in the separator array look like character classes, but Split takes them literally, so letters do not separate anything. I leave that as it is. Accepting more spellings is a different question, and it would turn strings that fail today into accepted ones without helping negative days.

ToString needs a small adjustment for the same round trip. Day.ToString() uses the current culture, and a culture may define a negative sign other than the ASCII hyphen, which the sign check would not recognise. Formatting the day with the invariant culture fixes the sign as a hyphen. For zero and positive days the text is unchanged, so "3 - " followed by the time reads as before.

With sound conversions, shifting and measuring come almost for free, and they belong next to the conversions that define the day length. Adding minutes goes through the total, so a crossed midnight moves the day in either direction: day 0 at 00:30 moved by -60 is a total of -30, which becomes day -1 at 23:30. Adding days changes only the day and keeps the time exactly as stored. The distance is the difference of two totals, positive when the other point is later.

I make these named methods rather than operators. The program already has a DayTimeCalculator whose Subtract takes such points, and the chart code reads a DayLength from its calculator, so days of another length probably exist there. A bare plus or minus on the struct would hide which day length applies. The comments state that these methods always count 1440 minutes per day, and existing calls to the calculators are not touched.

One subtlety deserves a comment. The constructors store the time as given, so a time of 24 hours or more can sit on a day. Ordering compares the day first, while the distance counts minutes, and the two can then disagree: day 2 at 25:00 is ordered before day 3 at 00:30, yet lies 30 minutes after it. Moving by minutes carries such a time into the day, while moving by days does not. I document this rather than normalise in the constructors, because that would change values existing callers hold.

Overflow is the remaining edge. The new methods do their own addition and subtraction in a checked context, so leaving the int range there throws instead of wrapping to a distant day. I keep the multiplication in GetMinutes as it is, because changing it would alter an existing method for extreme days. Splitting the smallest int is safe, since the division only makes the number smaller and the correction lowers the day by one.

Tests should pin the minute round trip at -1441, -1440, -60, -1, 0, 1439, 1440 and 3000, checking both day and time. For text they should cover "-1 - 23:00" giving day -1, "3 - 08:30" and "3-08:30" staying day 3, and "- 3 08:30" staying day 3, plus ToString read back under a culture with a different negative sign. The campaign loader, the time condition and the novelty loss durations all read their text through CreateFromString, so it still has to be checked that no game data starts with a stray hyphen directly before the day, since that now means a negative day.

@@ -3,8 +3,13 @@
  * and equality compare the day first and then the time. Conversions to and from a total minute
  * count use 1440 minutes per day. Serialize writes the time before the day, and Deserialize reads
  * them back in that same order, so the two must change together.
+ *
+ * Days before day 0 are valid and carry a negative day number. The time of day still counts forward
+ * from midnight there, so one hour before day 0 begins is day -1 at 23:00. The minute conversions,
+ * the arithmetic and the text form all follow this rule.
  */
 using System;
+using System.Globalization;
 
 using Seltalia.Crazytv.GameSystem.Network.Serializers;
 using Seltalia.Crazytv.MadGui;
@@ -27,6 +32,12 @@
             Empty = new DayTimeData();
         }
 
+        /// <summary>
+        /// Length of a day for the minute conversions and the arithmetic of this type. Calculators
+        /// with a day length of their own are not affected by it.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         private TimeData time;
         private int day;
 
@@ -37,6 +48,9 @@
             get { return time; }
         }
 
+        /// <summary>
+        /// The day number. It is negative for points before day 0.
+        /// </summary>
         public int Day
         {
             get { return day; }
@@ -74,28 +88,72 @@
         #endregion
 
         /// <summary>
-        /// Peels off whole days by subtracting TimeData(24, 0) while the remainder is at least that
-        /// long. For 3000 minutes, two passes remove 2 * 1440, leaving day 2 with 120 minutes.
+        /// Splits a total minute count into a day and a time of day. The day is rounded down, so the
+        /// time always lies between 0 and 1439 minutes, also for counts below zero. 3000 minutes
+        /// give day 2 with 120 minutes, and -60 minutes give day -1 with 1380 minutes.
         /// </summary>
         public static DayTimeData CreateFromMinutes(int minutes)
         {
-            TimeData tmp = new TimeData(0, minutes);
-            int ctDays = 0;
-            while (tmp >= new TimeData(24, 0))
-            {
-                ctDays++;
-                tmp -= new TimeData(24, 0);
-            }
-            return new DayTimeData(ctDays, tmp);
+            int ctDays = minutes / MinutesPerDay;
+            int minutesOfDay = minutes % MinutesPerDay;
+            if (minutesOfDay < 0)
+            {
+                // Integer division truncates towards zero, so a started day before day 0 has to be
+                // counted here.
+                ctDays--;
+                minutesOfDay += MinutesPerDay;
+            }
+            return new DayTimeData(ctDays, new TimeData(0, minutesOfDay));
         }
 
         public int GetMinutes()
         {
             // The inverse of CreateFromMinutes: day 2 with a time whose GetMinutes is 120 gives 2
-            // * 1440 + 120 = 3000.
-            int minutes = (24 * 60 * Day) + this.Time.GetMinutes();
+            // * 1440 + 120 = 3000, and day -1 with 1380 minutes gives -1440 + 1380 = -60.
+            int minutes = (MinutesPerDay * Day) + this.Time.GetMinutes();
             return minutes;
         }
+
+        #region Arithmetic
+
+        /// <summary>
+        /// Returns the point that lies the given number of minutes after this one, or before it if
+        /// the number is negative. The day follows when midnight is crossed in either direction: day
+        /// 0 at 00:30 moved by -60 minutes gives day -1 at 23:30. A time of 24 hours or more is
+        /// carried into the day.
+        /// </summary>
+        /// <exception cref="OverflowException">The new minute total does not fit an int.</exception>
+        public DayTimeData AddMinutes(int minutes)
+        {
+            return CreateFromMinutes(checked(GetMinutes() + minutes));
+        }
+
+        /// <summary>
+        /// Returns the same time of day the given number of days later, or earlier if the number is
+        /// negative. The time is kept exactly as it is stored.
+        /// </summary>
+        /// <exception cref="OverflowException">The new day does not fit an int.</exception>
+        public DayTimeData AddDays(int days)
+        {
+            return new DayTimeData(checked(Day + days), Time);
+        }
+
+        /// <summary>
+        /// Returns the minutes from this point to the other one, negative if the other one is
+        /// earlier. From day -1 at 23:00 to day 0 at 01:00 it is 120.
+        /// </summary>
+        /// <remarks>
+        /// This counts minutes, while the ordering compares the day first. The two can disagree if
+        /// a time of 24 hours or more is stored: day 2 at 25:00 is ordered before day 3 at 00:30,
+        /// but lies 30 minutes after it.
+        /// </remarks>
+        /// <exception cref="OverflowException">The distance does not fit an int.</exception>
+        public int MinutesUntil(DayTimeData other)
+        {
+            return checked(other.GetMinutes() - GetMinutes());
+        }
+
+        #endregion
 
         #region Numerics
 
@@ -165,7 +223,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0} - {1}", Day.ToString(), Time.ToString());
+            // The invariant culture always writes the minus of a negative day as "-", which is the
+            // sign CreateFromString looks for.
+            return string.Format("{0} - {1}", Day.ToString(CultureInfo.InvariantCulture), Time.ToString());
         }
 
         public void Serialize(System.IO.BinaryWriter outStream)
@@ -189,9 +249,26 @@
             // Splits on the listed separator strings and drops empty pieces. The first piece is
             // parsed as the day and the second is handed to TimeData.CreateFromString. For "3 -
             // 08:30" the pieces are "3" and "08:30"; fewer than two pieces makes the indexing
-            // throw.
+            // throw. The split also swallows the minus of a negative day, so that sign is looked up
+            // in the whole string and put back afterwards.
             string[] split = dayTimeDataString.Split(new string[] { "[a-z]", "[A-Z]", "-", "–", "_", " " }, StringSplitOptions.RemoveEmptyEntries);
-            return new DayTimeData(int.Parse(split[0]), TimeData.CreateFromString(split[1]));
+            int parsedDay = int.Parse(split[0]);
+            if (StartsWithNegativeDay(dayTimeDataString))
+            {
+                parsedDay = -parsedDay;
+            }
+            return new DayTimeData(parsedDay, TimeData.CreateFromString(split[1]));
+        }
+
+        /// <summary>
+        /// Tells a minus sign from a separator: only a "-" that comes first, apart from spaces, and
+        /// is directly followed by a digit belongs to the day. "-1 - 23:00" has a negative day, "- 1
+        /// 23:00" does not.
+        /// </summary>
+        private static bool StartsWithNegativeDay(string dayTimeDataString)
+        {
+            string trimmed = dayTimeDataString.TrimStart(' ');
+            return trimmed.Length > 1 && trimmed[0] == '-' && char.IsDigit(trimmed[1]);
         }
     }
 }
